Validating a subscription schedule gives wrong answers in both directions. A schedule that runs after a scheduled database build is told its time is required, although it needs none. Meanwhile a monthly schedule on day 0 or 45, a time that is negative or a day or longer, and a frequency over its declared maximum length all pass. Validation should match what each frequency needs: no time demanded or checked for build-triggered schedules, a monthly day, when given, from 1 to 31, a real time of day otherwise, and the length limit enforced. Problems should be reported as message codes, like today. Frequency values we don't recognise must stay accepted.

The schedule contradicts itself about Time. The property carries an unconditional Required annotation with the code REQUIRED_PROPERTY, while the comment on IsOnScheduledDatabaseBuild says there is no need for Time when the subscription runs on a scheduled database build. Validate hands the object to Validator.TryValidateObject, which always honours Required, so the exemption that the comment promises never takes effect.

The opposite failure sits in the same call. TryValidateObject is called with three arguments, and the comment above it already admits the consequence: only Required attributes are checked, so the MaxLength on Frequency is ignored. Any range or shape rule put on a property as an annotation would be ignored in the same way. DayOfMonth has no annotation at all, and Time is only checked for presence, never for being a plausible time of day.

Two inputs show this. A schedule with Frequency "OnScheduledDatabaseBuild" and no Time currently yields one message, REQUIRED_PROPERTY for Time; under the new rules it yields none. A schedule with Frequency "Monthly", DayOfMonth 45 and a Time of 1 day and 9 hours currently yields an empty list, which claims it is fine. Under the new rules it yields two messages, RANGE:1:31 for DayOfMonth and INVALID_TIME_OF_DAY for Time.

The bad values matter further along. The code that writes the schedule text builds a DateTime from the ticks of Time and formats it as a short time, so 1 day and 9 hours reads as nine in the morning and the extra day silently vanishes, while a negative value makes the DateTime constructor throw. I have not confirmed what the run time calculation does with day 0 or day 45, but neither is a day a user can have meant.

The simplest route is to append hand-written checks to the Validate method after the annotation pass. I don't want that, because Time would lose its Required annotation and the replacement would exist only for callers of this one method. Anything else that validates the object through its annotations, which a web layer probably does during model binding, would then accept a daily schedule without a time. Keeping the rules as annotations means every such validator sees them, and it keeps the class summary true with only a small addition.

Implementing IValidatableObject is the other obvious candidate, and it would also be picked up by other validators. Its drawback is that TryValidateObject only calls it once all property checks have passed. Someone with a frequency that is too long and a missing time would fix the first problem only to be told about the second. Property annotations are evaluated side by side, so Validate can keep returning everything at once.

So I add a small abstract attribute, ScheduleRuleAttribute, that takes the schedule from the validation context and asks a derived class whether its rule holds, and three short rules on top of it. The base builds the failure with the member name, because Validate turns the first member name of each result into the message; without it the caller would get a code with no property attached. It also reports that it requires a validation context, since none of the rules can be judged from the property value alone. REQUIRED_PROPERTY for a missing Time stays the same code on the same member.

The conditions need care at their edges. A null Frequency is not the database build frequency, so a schedule with neither value still gets the complaint about Time. A null DayOfMonth on a monthly schedule stays valid, because both the run time calculation and the schedule text fall back to day 1. Day 31 must pass too, since a monthly schedule on the 31st is an existing, tested use. For Time, midnight is allowed and exactly 24 hours is not. A missing Time fails only the presence rule, so nobody gets two messages for one omission.

I deliberately don't reject frequencies outside the known constants. The schedule text looks Frequency up in the language resources to get something it calls a schedule day, which suggests that weekday names are probably legitimate values too. A closed list here could break working weekly subscriptions. For the same reason the day check applies only to monthly schedules: a leftover DayOfMonth on a daily one is harmless, and refusing it would be a new nuisance. Likewise a Time left on a build-triggered schedule is ignored, whatever its value.

Passing true for validateAllProperties is what makes the new rules run at all, as they are not Required attributes, and it brings the existing length limit on Frequency into force at the same moment. The comment there has to change because its second half becomes false. Nothing about serialisation moves: the only new member on the schedule is a method, IsMonthly, and stored schedules are still read without being validated. Two things need checking elsewhere: whether the run time calculation returns before it reads Time for build-triggered schedules, since it dereferences that value without a fallback, and whether whatever displays message codes knows the two new ones.

Tests should pin the build-triggered schedule without a time as valid and the daily one without a time as a single REQUIRED_PROPERTY on Time. Beyond that I want the boundaries: monthly days 0, 1, 31, 32 and null; times of minus one tick, zero, one tick under 24 hours and exactly 24 hours; a daily schedule with day 45 staying valid; and an overlong Frequency now producing its length message. A case with several faults together should show that all of them come back, each with its property name.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// When and how often a subscription runs. Validation comes from the data annotations on these
-    /// properties.
+    /// properties. What is asked of DayOfMonth and Time depends on Frequency.
     /// </summary>
     public class SubscribeSchedule
     {
@@ -19,8 +19,9 @@
         public List<string> AlertStatuses { get; set; }
 
         /// <summary>
-        /// Gets the day of the month.
+        /// Gets the day of the month. Only checked for monthly schedules, where it may be left out.
         /// </summary>
+        [MonthlyDay(ErrorMessage = "RANGE:1:31")]
         public int? DayOfMonth { get; set; }
 
         /// <summary>
@@ -33,9 +34,11 @@
         public bool SuppressOnEmptyResult { get; set; }
 
         /// <summary>
-        /// Gets the time of day.
+        /// Gets the time of day. Required unless the subscription runs on Scheduled DB Build, where
+        /// it is ignored.
         /// </summary>
-        [Required(ErrorMessage = "REQUIRED_PROPERTY")]
+        [RequiredForTimedSchedule(ErrorMessage = "REQUIRED_PROPERTY")]
+        [TimeOfDay(ErrorMessage = "INVALID_TIME_OF_DAY")]
         public TimeSpan? Time { get; set; }
 
         /// <summary>
@@ -54,6 +57,11 @@
         public bool IsOnScheduledDatabaseBuild() => Frequency == SubscriptionSchedule.Frequencies.ON_SCHEDULED_DATABASE_BUILD;
 
         /// <summary>
+        /// Returns true if the subscription runs once a month, on DayOfMonth.
+        /// </summary>
+        public bool IsMonthly() => Frequency == SubscriptionSchedule.Frequencies.MONTHLY;
+
+        /// <summary>
         /// Serialises every public property, including null ones.
         /// </summary>
         public string ToJson()
@@ -68,9 +76,9 @@
         {
             var context = new ValidationContext(this);
             var results = new List<ValidationResult>();
-            // Without validateAllProperties, only Required attributes are checked, so the
-            // MaxLength on Frequency is not enforced here.
-            var valid = Validator.TryValidateObject(this, context, results);
+            // Without validateAllProperties, only Required attributes are checked, and the length
+            // and schedule rules would be skipped.
+            var valid = Validator.TryValidateObject(this, context, results, validateAllProperties: true);
 
             var messages = new List<Message>();
             if (!valid)
@@ -84,6 +92,58 @@
 
             return messages;
         }
+    }
+
+    /// <summary>
+    /// Base for annotations that need the whole schedule, because the rule depends on Frequency.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class ScheduleRuleAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected abstract bool IsSatisfiedBy(SubscribeSchedule schedule);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsSatisfiedBy((SubscribeSchedule)validationContext.ObjectInstance))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Time must be present, unless the subscription runs on Scheduled DB Build.
+    /// </summary>
+    public sealed class RequiredForTimedScheduleAttribute : ScheduleRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(SubscribeSchedule schedule) =>
+            schedule.IsOnScheduledDatabaseBuild() || schedule.Time.HasValue;
+    }
+
+    /// <summary>
+    /// Time, when present and used, must lie between midnight and the end of the same day.
+    /// </summary>
+    public sealed class TimeOfDayAttribute : ScheduleRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(SubscribeSchedule schedule) =>
+            schedule.IsOnScheduledDatabaseBuild()
+            || !schedule.Time.HasValue
+            || (schedule.Time.Value >= TimeSpan.Zero && schedule.Time.Value < TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
+    /// DayOfMonth, when present on a monthly schedule, must be a day that some month has.
+    /// </summary>
+    public sealed class MonthlyDayAttribute : ScheduleRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(SubscribeSchedule schedule) =>
+            !schedule.IsMonthly()
+            || !schedule.DayOfMonth.HasValue
+            || (schedule.DayOfMonth.Value >= 1 && schedule.DayOfMonth.Value <= 31);
     }
 
     /// <summary>
